On the stock detail reports a user can narrow the grid to one goods batch, but nothing on the screen then says so. The heading stays the same, and the print fields prepared here do not mention the batch, so a filtered sheet looks like a complete one. The chosen batch also stays in the query after the user confirms a query for a different product, where it makes no sense. Show the chosen batch in the on-screen heading, offer it to print templates as "批次", and stop applying it once the product changes. Report names used for printing must stay as they are.

The batch button opens a picker for the product in the query, and when the picker's form raises Ok the handler writes the chosen "Custom01" value into queryParams["GoodsNo"] and refreshes the pager with those parameters. That is all that happens. The filter takes effect, but no part of the handler tells the user, and no other state records that the value came from the picker.

The heading is the first gap. In mode "4" SetTitle gives the window title, the print action's CMReportName and the "title" label one and the same text, which depends on LMode and not on GoodsNo. A grid cut down to one batch therefore sits under the same words as the full grid. In other modes SetTitle leaves the label alone, so the batch is not named there either.

Printing is the second gap. LoadPrintMasterData registers named entries such as "结束日期", and templates bind to them by caption. There is no entry for the batch among those lines, so a template author has nothing from here to bind to, and a printed sheet for one batch is easily taken for the whole product.

The third gap is the lifetime of the value. AfterQueryConditonClick sets the title and reloads the grid, and does nothing about GoodsNo. Suppose the user picks batch "A01" for product "P1", then confirms the query form for "P2". Unless the form itself replaces GoodsNo, the reload asks for "P2" with batch "A01", and probably shows an empty or misleading grid. Whether the form touches that key I still have to check, so the solution must behave well either way.

I could simply blank GoodsNo on every query confirmation, but that would throw away a batch the user still wants when only the dates change. It would also wipe a value the query form may have supplied itself. So I remember what the picker did: the batch, the product it was picked for, and the GoodsNo that stood in the query before. These three belong together, so they live in one small private type and a single field that is null when nothing has been picked.

A remembered pick only counts while queryParams still holds the same GoodsNo. GetPickedBatchNo makes that comparison and returns an empty string otherwise. This covers the case where the query form swaps in another value or drops the key: the heading and the print field then stop naming the old batch, and DropStaleBatch forgets the pick without overwriting what the form supplied.

When the pick is still in force and the product is different, DropStaleBatch puts back the earlier GoodsNo. With "P1" and "A01" picked over a missing value, confirming "P2" leaves GoodsNo as null, where the present lines leave "A01". The key may now exist with a null value instead of being absent; the service probably reads both alike, and that deserves a quick check. Confirming "P1" again with other dates keeps "A01", as now.

Picking twice needs care. If the user picks "A01" and then "B02" for the same product, the value to go back to is the one from before "A01", not "A01" itself. ApplyPickedBatch therefore carries the earlier value over while the former pick is still active, and reads it from the query only when there is none. An empty choice is still written to the query just as today, and it counts as no batch for display.

For the heading I do not want to store a plain title at start-up. StockQtyDetailAction and StockAUnitQtyDetailAction both override Initialize and call the base first, so they may well set the label afterwards, and a stored copy would go stale. ShowBatchInTitle instead remembers only the suffix it last appended, strips it if the label still ends with it, and appends the current one. Whatever text the label has at that moment is respected.

The batch goes on the label only. It would be tempting to feed it through the chained assignment so that the window title and CMReportName follow too, but saved print settings are probably found by report name, and a name that changes with each batch would break that link. For mode "4" with LMode 1 and batch "A01" the label reads "库存数量明细表(包括未审核单据)(批次：A01)", while the window title, CMReportName and exeReportName keep "库存数量明细表(包括未审核单据)". One thing to check is that no SetSelfReportName override builds its name from the label.

In modes other than "4" SetTitle does not fetch the label today, and I am not certain every form has one. So the new method returns at once when there is neither an old suffix to strip nor a batch to show, and otherwise uses FindControl with a null check. A screen on which nobody picks a batch therefore behaves as it does now.

The order of calls matters. In AfterQueryConditonClick the stale batch has to go before SetTitle, so that the heading does not name it, and before RefreshGridData, so that the reload does not use it. In the picker's Ok handler the value is applied first, then the heading is updated, then the pager is refreshed with the same queryParams as now. StockQtyDetailAction calls AfterQueryConditonClick from its own Initialize; at that point no pick exists, so the new step returns immediately.

For printing I register "批次" after the end date in the same manner as that entry, always present, with an empty value when no batch is in force. Always adding it means a template that binds the caption prints a blank and does not meet a missing key. Existing templates that never mention the caption should print as before.

A test should pin down the sequence with a fake query: pick "A01" for "P1", confirm "P1" again and expect GoodsNo "A01" and the suffix once, not twice; confirm "P2" and expect the earlier GoodsNo back and a clean label. It should also cover a second pick followed by a product change, a GoodsNo replaced by the query form which must survive, an empty pick, and CMReportName staying free of the batch throughout.

@@ -5,6 +5,9 @@
  * at initialization and after each query confirmation, and it also stores the report name that
  * SetReportName later hands to the print action. After every data bind, outgoing unit prices may
  * be rewritten to the previous row's balance price when that price reproduces the outgoing total.
+ * A batch chosen through BtnPiciClick is remembered together with its product: it is named in the
+ * "title" label and in the print master data, and it leaves the query once another product is
+ * queried. Report names never contain the batch.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,16 @@
         /// keeps its previous value, which is null if it was never set.
         /// </summary>
         private string exeReportName;
+        /// <summary>
+        /// The last batch chosen in the batch picker; null when none was chosen or when it has been
+        /// dropped. Use GetPickedBatchNo to learn whether it still filters the query.
+        /// </summary>
+        private PickedBatch pickedBatch;
+        /// <summary>
+        /// The batch text that ShowBatchInTitle last appended to the "title" label, kept so that
+        /// it can be taken off again; empty when nothing is appended.
+        /// </summary>
+        private string titleBatchSuffix = "";
 
         #region 构造函数
 
@@ -153,6 +166,36 @@
         }
 
         /// <summary>
+        /// 在标题标签上显示当前所选批次
+        /// </summary>
+        private void ShowBatchInTitle()
+        {
+            string batchNo = this.GetPickedBatchNo();
+            // Nothing to show and nothing to take off: the label is not even looked up, so screens
+            // without a picked batch are left alone.
+            if (batchNo == "" && this.titleBatchSuffix == "")
+                return;
+
+            Label title = this.Form.FindControl<Label>("title");
+            if (title == null)
+                return;
+
+            // The label may have been given a new text since the last call, so the old suffix is
+            // removed only when it is really there.
+            string text = title.Text ?? "";
+            if (this.titleBatchSuffix != "" && text.EndsWith(this.titleBatchSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - this.titleBatchSuffix.Length);
+            }
+
+            if (batchNo == "")
+                this.titleBatchSuffix = "";
+            else
+                this.titleBatchSuffix = "(批次：" + batchNo + ")";
+            title.Text = text + this.titleBatchSuffix;
+        }
+
+        /// <summary>
         /// 为报表标题设置值
         /// </summary>
         private void SetTitle()
@@ -168,19 +211,23 @@
                     //以数量为主时，是否显示未审核单据==true
                     exeReportName = "库存数量明细表(包括未审核单据)";
                 else exeReportName = "库存数量明细表";
-                // The chained assignment gives the window title, the printAction's CMReportName
-                // and the "title" label the same text; modes other than "4" leave all three
-                // unchanged.
-                this.Form.Title = this.Form.GetControl<CMReportAction>("printAction").CMReportName = this.Form.GetControl<Label>("title").Text = exeReportName;
+                // The window title, the printAction's CMReportName and the "title" label start
+                // from the same text; modes other than "4" keep the texts they have.
+                this.Form.Title = this.Form.GetControl<CMReportAction>("printAction").CMReportName = exeReportName;
+                this.Form.GetControl<Label>("title").Text = exeReportName;
                 this.exeReportName = exeReportName;
             }
+            // In every mode only the label names the picked batch; the window title and the report
+            // names stay free of it.
+            this.ShowBatchInTitle();
             
         }
 
         public void SetReportName(CMReportAction action)
         {
             // The Carpa report path recomputes the title first, so the name follows the current
-            // LMode.
+            // LMode. The picked batch is not part of the name; it is printed through the master
+            // data instead.
             if (action.IsUsingCarpaReport)
             {
                 this.SetTitle();
@@ -227,6 +274,15 @@
             masterField.value = this.queryParams.GetValue<string>("EndDate", "");
             e.MasterFields.Add(masterField);
             e.MasterData[masterField.name] = masterField.value;                                                                                                                                         
+
+            // Always registered, so a template that binds the batch prints an empty string when
+            // no picked batch filters the report.
+            masterField = new MasterFieldData();
+            masterField.name = "批次";
+            masterField.dataField = masterField.name;
+            masterField.value = this.GetPickedBatchNo();
+            e.MasterFields.Add(masterField);
+            e.MasterData[masterField.name] = masterField.value;
         }
 
         /// <summary>
@@ -234,6 +290,9 @@
         /// </summary>
         protected override void AfterQueryConditonClick()
         {
+            // A batch of the former product must be gone before the title names it and before the
+            // grid is loaded with it.
+            this.DropStaleBatch();
             // The title is refreshed before the data because LMode may have changed in the query
             // form.
             this.SetTitle();
@@ -247,17 +306,79 @@
             this.grid1.Pager.Refresh();
         }
 
+        #region 批次筛选
+        /// <summary>
+        /// 获取当前生效的所选批次，没有时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetPickedBatchNo()
+        {
+            if (this.pickedBatch == null || string.IsNullOrEmpty(this.pickedBatch.GoodsNo))
+                return "";
+            // The query form may have replaced GoodsNo since the pick; the pick counts only while
+            // the query still carries it.
+            if (this.queryParams.GetValue<string>("GoodsNo") != this.pickedBatch.GoodsNo)
+                return "";
+            return this.pickedBatch.GoodsNo;
+        }
+
+        /// <summary>
+        /// 将所选批次写入查询条件，并记住对应的产品
+        /// </summary>
+        /// <param name="ptypeid"></param>
+        /// <param name="goodsNo"></param>
+        private void ApplyPickedBatch(string ptypeid, object goodsNo)
+        {
+            PickedBatch batch = new PickedBatch();
+            batch.PTypeId = ptypeid ?? "";
+            // A second pick replaces the first one, so the value to go back to is still the one
+            // from before the first pick.
+            if (this.GetPickedBatchNo() != "")
+                batch.PreviousGoodsNo = this.pickedBatch.PreviousGoodsNo;
+            else
+                batch.PreviousGoodsNo = this.queryParams.GetValue<string>("GoodsNo");
+
+            this.queryParams["GoodsNo"] = goodsNo;
+            // Read back from the query, so that later comparisons see the same conversion.
+            batch.GoodsNo = this.queryParams.GetValue<string>("GoodsNo");
+            this.pickedBatch = batch;
+        }
+
+        /// <summary>
+        /// 产品改变后，去掉原产品的批次条件
+        /// </summary>
+        private void DropStaleBatch()
+        {
+            if (this.pickedBatch == null)
+                return;
+
+            if (this.GetPickedBatchNo() != "")
+            {
+                string ptypeid = this.queryParams.GetValue<string>("PTypeId") ?? "";
+                // Same product, for example only the dates were changed: the batch stays.
+                if (ptypeid == this.pickedBatch.PTypeId)
+                    return;
+                this.queryParams["GoodsNo"] = this.pickedBatch.PreviousGoodsNo;
+            }
+            // When the query no longer carries the pick, its GoodsNo came from elsewhere and is
+            // kept; only the remembered pick is forgotten.
+            this.pickedBatch = null;
+        }
+        #endregion
+
         internal void BtnPiciClick(object sender, EventArgs e)
         {
             // Opens the goods batch picker for the queried product; when its form raises Ok, the
-            // chosen "Custom01" value becomes the GoodsNo filter and the grid reloads with it.
+            // chosen "Custom01" value becomes the GoodsNo filter, the title names it and the grid
+            // reloads with it.
+            string ptypeid = this.queryParams.GetValue<string>("PTypeId");
             SelectGoodsOrderAction order = new SelectGoodsOrderAction();
-            order.PageParams["ptypeid"] =
-                this.queryParams.GetValue<string>("PTypeId");
+            order.PageParams["ptypeid"] = ptypeid;
             order.ExecuteModal();
             order.Form.Ok += (senderOk, eOk) =>
             {
-                this.queryParams["GoodsNo"] = order.PageParams["Custom01"];
+                this.ApplyPickedBatch(ptypeid, order.PageParams["Custom01"]);
+                this.ShowBatchInTitle();
                 this.grid1.Pager.Refresh(this.queryParams);
             };
         }
@@ -361,5 +482,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 批次选择窗口中选定的批次及其来源
+        /// </summary>
+        private class PickedBatch
+        {
+            /// <summary>
+            /// The chosen batch as the query holds it; null or empty when the picker returned no
+            /// batch.
+            /// </summary>
+            public string GoodsNo;
+            /// <summary>
+            /// The product the batch was chosen for; an empty string when the query named none.
+            /// </summary>
+            public string PTypeId;
+            /// <summary>
+            /// The GoodsNo the query held before the pick, put back when the product changes; null
+            /// when there was none.
+            /// </summary>
+            public string PreviousGoodsNo;
+        }
     }
 }
